Runner speed has no upper limit. A bot gets another boost of its bot speed plus up to 30 every interval, for as long as the race lasts. A user runner keeps whatever AddSpeed piles on. After a few intervals a bot is far faster than any player can match, and a tapping player can reach absurd speeds.

We want an optional top speed that applies to both runner types and can be set from the inspector or from code. Callers should also be able to tell when a runner has reached it. Leaving it unset must keep today's behaviour exactly.

Today the bot branch of Update adds to the timer each frame. Once the timer reaches mBotAddSpeedTime, it adds mBotSpeed plus Random.Range(0.0f,30.0f) to mSpeed and resets the timer. Nothing ever takes speed away from a bot. Its speed is a staircase that climbs by at least mBotSpeed every interval with no ceiling. The user branch subtracts 80 per second and floors at zero. AddSpeed simply does mSpeed += speed, so the only upper bound on a user is how fast the player taps.

Take BotSpeed 400 and SpeedTime 1, the setup the tests use. The first boost lands on the first running frame and puts the bot between 400 and 430. Two more intervals put it somewhere between 1200 and 1290, and it keeps climbing. Because the bot's x is mOriginPos.x plus mUserMoveLength minus mMoveLength, the user's distance has to keep pace with that ever-growing speed, or the bot slides off to the left without end. A designer can only soften this by lowering BotSpeed or stretching SpeedTime. Both change how fast the bot ramps up, not where it stops.

What I want is one number, a maximum speed, that both runner types respect. I'll make it a public field, mMaxSpeed, next to mFastLine so it shows up in the inspector like the other per-runner settings. I'll also add a MaxSpeed property for code that sets it at runtime, in the same style as BotSpeed and SpeedTime. The default is 0.0f, and any value of zero or below means "no cap". That way every existing scene and every current caller behaves exactly as before. In the tests, the bot still lands in 400 to 430 after its first boost, its fast line still turns on above 350, and the user still decays from 160 to zero.

I considered capping only inside the bot branch, since that is where growth is automatic. But AddSpeed is the user's only source of speed, and nothing in it stops a runaway either. A cap that covers one path and not the other would surprise whoever sets it. So I'll put the clamping in a small private ClampSpeed helper and route every place that raises speed through it. That is the bot boost in Update and AddSpeed. The user decay only lowers speed, so it never needs the cap.

ClampSpeed only clamps from above. AddSpeed accepts negative values today and callers may rely on that to slow a runner. Clamping from below would also fight the user branch's own floor at zero and the "Idle" animation logic tied to it. So if the cap is set and the value is above it, the helper returns the cap; otherwise it returns the value unchanged. A private HasMaxSpeed check holds the "above zero" rule in one place, so the property, the helper and the new flag agree on what "no cap" means.

The MaxSpeed setter also clamps the current speed right away. If a designer or game script lowers the cap mid-race, leaving the runner above it until the next boost would be inconsistent. For a user runner there is no next boost, and the speed would only decay slowly at 80 per second. Raising the cap or setting it to zero leaves the current speed alone, which is what you would expect. If the setter runs before Start, Start still resets mSpeed to 0.0f afterwards, which is below any cap, so the order doesn't matter.

For the bot boost the change is to compute mSpeed + mBotSpeed + Random.Range(0.0f,30.0f) and pass it through ClampSpeed, rather than adding in place. With BotSpeed 400, SpeedTime 1 and MaxSpeed 600, the first boost gives 400 to 430, under the cap, so it is unchanged. The second would give 800 to 860 and is clamped to exactly 600. Every later boost stays at 600. Without the cap, the same three intervals give 1200 to 1290, as now.

For the user, take MaxSpeed 250 and two AddSpeed(160) calls in the same frame. Today that is 320 on the second call. With the cap it is 250, and it then decays at 80 per second as before. A single AddSpeed(160) is under the cap and behaves identically to now.

Callers will likely want to react to a runner being maxed out, for example to play a flourish or stop showing a "tap faster" prompt. So I'll add a read-only IsAtMaxSpeed property. It is true only when a cap is set and mSpeed has reached it. With no cap it is always false, which is the honest answer for an unbounded runner. I'll compare with >= rather than ==. Clamping always writes the cap value exactly, but a cap lowered at runtime has already been applied by the setter too, so either comparison works. I prefer not to rely on exact float equality in a flag others may poll.

The fast line still switches on above a speed of 350, and I'm not changing that threshold. It is a visual cue with its own meaning. But it interacts with the cap: if someone sets MaxSpeed to 350 or less, speed can never be strictly above 350, so the fast line never shows for that runner. That seems like the right result, since a runner capped that low is never "fast" by the existing definition. I'll write it in a comment at the fast-line check so nobody mistakes it for a bug later.

The header comment describes the bot's speed gain and the user's AddSpeed and decay. Once the cap exists, those statements are incomplete, so I'll add a sentence saying that a positive MaxSpeed bounds both runners' speed and that zero leaves it unbounded. The field gets its own comment saying the same, since the inspector is where most people will meet it.

Nothing else needs to change. The Speed getter, BotSpeed, SpeedTime, TargetMoveLength, MoveStart and MoveLength keep their names and meanings. The movement formulas, mMoveLength += mSpeed * Time.deltaTime in both branches and the bot's x placement, are untouched; they just see a bounded mSpeed when a cap is set. The pause check at the top of Update still returns before any of this runs.

A test should pin down a few things. With mMaxSpeed left at its default, the existing bot and user expectations still hold. With BotSpeed 400, SpeedTime 1 and MaxSpeed 600, after enough frames to cross two intervals the bot's Speed equals 600 and IsAtMaxSpeed is true. A user given AddSpeed(160) twice under MaxSpeed 250 reports 250, and one given a single AddSpeed(160) under the same cap reports 160 with IsAtMaxSpeed false. Lowering MaxSpeed below the current speed clamps Speed immediately. And with MaxSpeed 300 and a speed at the cap, the fast line stays inactive.

@@ -2,7 +2,8 @@
  * Tracks a runner's speed and distance. Once MoveStart is set, an AutoBot gains mBotSpeed plus a
  * random 0 to 30 every SpeedTime seconds and is placed along x relative to the user's distance. A
  * User runner's speed comes from AddSpeed and decays by 80 per second. Above a speed of 350,
- * mFastLine is shown.
+ * mFastLine is shown. When MaxSpeed is above zero, neither runner's speed rises past it; the
+ * default of zero leaves speed unbounded.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	
 	public AutoRunType mType;
 	public GameObject mFastLine;
+	// Upper bound on speed for both runner types. Zero or below means no cap, so runners speed up
+	// without limit as before.
+	public float mMaxSpeed = 0.0f;
 	private Sprite mSprite;
 	private float mBotAddSpeedTime;
 	private float mBotSpeed;
@@ -37,6 +41,28 @@
 		}
 	}
 	
+	public float MaxSpeed
+	{
+		get
+		{
+			return mMaxSpeed;
+		}
+		set
+		{
+			mMaxSpeed = value;
+			// Lowering the cap mid-race takes effect at once instead of waiting for the next boost.
+			mSpeed = ClampSpeed(mSpeed);
+		}
+	}
+	
+	public bool IsAtMaxSpeed
+	{
+		get
+		{
+			return HasMaxSpeed() && mSpeed >= mMaxSpeed;
+		}
+	}
+	
 	public float BotSpeed
 	{
 		set
@@ -94,7 +120,23 @@
 	// add Speed
 	public void AddSpeed( float speed )
 	{
-		mSpeed += speed;	
+		mSpeed = ClampSpeed(mSpeed + speed);
+	}
+	
+	private bool HasMaxSpeed()
+	{
+		return mMaxSpeed > 0.0f;
+	}
+	
+	// Only bounds speed from above; negative AddSpeed calls and the user's decay are left alone.
+	private float ClampSpeed( float speed )
+	{
+		if(HasMaxSpeed() && speed > mMaxSpeed)
+		{
+			return mMaxSpeed;
+		}
+		
+		return speed;
 	}
 
 	// Use this for initialization
@@ -120,7 +162,7 @@
 			mAddTime += Time.deltaTime;
 			if(mAddTime >= mBotAddSpeedTime)
 			{
-				mSpeed += mBotSpeed + Random.Range(0.0f,30.0f);
+				mSpeed = ClampSpeed(mSpeed + mBotSpeed + Random.Range(0.0f,30.0f));
 				mAddTime = 0.0f;
 			}
 			
@@ -154,6 +196,7 @@
 			mMoveLength += mSpeed * Time.deltaTime;
 		}
 		
+		// With MaxSpeed at 350 or less the speed never goes above 350, so the fast line stays hidden.
 		if(mSpeed > 350.0f)
 		{
 			mFastLine.active = true;
